When a method parameter turns text away, nothing says so. A default or a saved value that does not convert is dropped without a message. A written value whose conversion throws surfaces without the parameter it was meant for. A WBC_ReturnType property set to something like "yes" quietly counts as not set. Whoever looks into a wrong parameter value has nothing to start from.

We want a warning in the standard .NET trace output for each case, showing the offending text and, for values, the parameter. Parameters that simply have no default should stay quiet. Values, return results and exceptions must stay as they are.

This parameter takes text from four directions, and each of them can fail without leaving a record. The constructor tries to convert the default text and has no branch for failure. RestoreValue returns false, which tells the caller that something went wrong but not which text or type was involved. DueTryWriteValue lets ConvertFromText throw, if it does, with nothing added about the parameter. AddProperty compares WBC_ReturnType with "true" and treats everything else as no.

The two conversion cases matter most because their outcome looks normal. If a default is refused, the parameter is still built and simply keeps whatever value it had before the write that never came. A later method call then runs with that value. ModuleMethod creates these parameters one by one from the method's items, so a single bad default among several is easy to miss and hard to trace back.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and leaves the decision about where messages go to the host's listeners. The engine probably has some message channel of its own, but nothing in the code I am working on uses one, and I do not want to guess at its interface. Trace calls only take effect when the TRACE symbol is defined for the build, which is the usual default but should be checked in the project settings.

I considered throwing from the constructor, or putting the failure into the return value of RestoreValue. Both would change what callers get: a module that loads today with a bad default would stop loading, and the bool contract would have to widen. The need here is to see the problem, not to be stricter about it, so the control flow stays as it is and only the failing branches speak.

An absent default needs care. Most parameters probably have none, and empty text will not convert to a numeric type, so an unconditional warning in the constructor would bury the useful ones. I therefore read the default text once, try the conversion exactly as now, and warn only if it fails and the text is neither null nor empty. Saved text is different: there, somebody stored a value and expects it back, so RestoreValue reports every failure, empty text included.

Take a numeric parameter whose default text is "abc", assuming the conversion refuses it. Under the present lines the condition is false, WriteLocalSymbolValue is not called, and nothing is recorded. Under the new lines the write is skipped just the same, but a warning names the parameter, quotes "abc" as default text, and gives the type's Guid and the en-US formatting. The formatting is worth mentioning because a decimal separator from another culture is a likely reason for surprise.

For WBC_ReturnType, the value "yes" gives a comparison that is not zero, so _IsReturnParameter becomes false today with no hint. It still becomes false afterwards, and a warning says that "true" or "false" was expected. The values "TRUE" and "False" stay silent, since both comparisons ignore case. AddProperty is an override that the base constructor probably calls, so Name may not be ready at that moment. I keep the parameter name out of that one message rather than risk a failure inside construction; the property name and the value still give something to search for.

In DueTryWriteValue I wrap only the conversion, not the write that follows, because a failure in WriteLocalSymbolValue is not about the text. The catch block traces the exception type and message along with the parameter and text, then rethrows with a bare throw, so the caller receives the same exception object. That message does not read ResolvedType.Guid: if ResolvedType were itself the cause of the failure, touching it again could replace the real exception with a less helpful one.

The text itself can be long, for instance with string parameters, so a small helper quotes it and cuts it at 80 characters, adding the full length. Text of exactly 80 characters is shown whole; 81 characters are shown as the first 80 followed by the count. Null is written as <null>, so it cannot be mistaken for an empty string. The text goes in as a format argument, never as part of the format string, so braces in it do no harm.

A test should attach a trace listener and pin down both sides. A refused default, a refused saved text and a WBC_ReturnType of "yes" each give one warning, while a missing default, a converting value and "false" give none. It should also confirm that RestoreValue still returns false on refusal and that a throwing conversion still reaches the caller after its warning. The comment at the top of the source needs a few lines as well, since it describes how refused text is handled.

@@ -4,9 +4,14 @@
  * en-US culture and leave the value unchanged when the text does not convert. A WBC_ReturnType
  * property equal to "true", in any letter case, marks the parameter as a return parameter, which
  * receives output after a method call.
+ *
+ * Text that is turned away is reported as a trace warning: default and saved text that does not
+ * convert, written text whose conversion throws, and a WBC_ReturnType value other than "true" or
+ * "false". An absent or empty default is not reported.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using TwinCAT.Measurement.Engine.Definition;
 using TwinCAT.Measurement.Engine.Value;
@@ -22,8 +27,12 @@
             UseInWorkbench = true;
             // Default text is parsed with en-US formatting, so the decimal separator is read as
             // '.' regardless of the machine's culture.
-            if (ValueExtension.TryConvertFromText(ResolvedType.Guid, param.Default.Data, out byte[] InitValue, new CultureInfo("en-US")))
+            string defaultText = param.Default.Data;
+            if (ValueExtension.TryConvertFromText(ResolvedType.Guid, defaultText, out byte[] InitValue, new CultureInfo("en-US")))
                 WriteLocalSymbolValue(InitValue, false);
+            else if (!String.IsNullOrEmpty(defaultText))
+                // A parameter without a default is normal and not worth a warning.
+                TraceUnconvertedText("default text", defaultText);
             
         }
 
@@ -35,7 +44,15 @@
             base.AddProperty(name, value);
 
             if (name == "WBC_ReturnType")
+            {
                 _IsReturnParameter = String.Compare(value, "true", true) == 0;
+
+                // The base constructor may still be running here, so the message does without Name.
+                if (!_IsReturnParameter && String.Compare(value, "false", true) != 0)
+                    Trace.TraceWarning(
+                        "[MP] Property {0} has the value {1}, expected \"true\" or \"false\"; the parameter is not marked as a return parameter.",
+                        name, QuoteText(value));
+            }
 
         }
 
@@ -75,6 +92,7 @@
                 WriteLocalSymbolValue(InitValue, false);
                 return true;
             }
+            TraceUnconvertedText("saved text", data);
             return false;
         }
 
@@ -82,9 +100,44 @@
         {
             // Unlike the constructor and RestoreValue, this path uses ConvertFromText with no
             // culture argument and passes true to WriteLocalSymbolValue.
-            byte[] value = ValueExtension.ConvertFromText(ResolvedType, data);
+            byte[] value;
+            try
+            {
+                value = ValueExtension.ConvertFromText(ResolvedType, data);
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the exception; the trace adds the parameter and the text.
+                TraceRejectedText("written text", data, ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
             WriteLocalSymbolValue(value, true);
             return true;
+        }
+
+        // Reports text that the en-US conversion of the constructor or RestoreValue refused.
+        private void TraceUnconvertedText(string source, string data)
+        {
+            TraceRejectedText(source, data,
+                String.Format("no conversion to type {0} with en-US formatting", ResolvedType.Guid));
+        }
+
+        private void TraceRejectedText(string source, string data, string reason)
+        {
+            Trace.TraceWarning("[MP] {0}: {1} {2} is not used, the value stays unchanged ({3}).",
+                Name, source, QuoteText(data), reason);
+        }
+
+        // Quotes text for a message, tells null from empty text and cuts off long text.
+        private static string QuoteText(string text)
+        {
+            const int maxLength = 80;
+
+            if (text == null)
+                return "<null>";
+            if (text.Length <= maxLength)
+                return "\"" + text + "\"";
+            return "\"" + text.Substring(0, maxLength) + "\"... (" + text.Length + " characters)";
         }
 
         public override object ReadValue()
